When a monitored executable is updated in Perforce, its smoke test jobs can be queued with the changelists of the previous build. Results are then filed against code that was never tested, which defeats the point of tracking them.

Jobs must always carry the code changelist and submitted changelist of the executable actually on disk. A build whose changelist cannot be determined should keep waiting rather than borrow an older number. A monitored file with no build waiting should show 0 as its code changelist. Behaviour with syncing disabled stays as it is.

The changelist lookup in SyncMonitoredFiles is guarded by one condition: it runs only when MonitoredFilesCLs[i] is 0. That treats a nonzero value as proof that the changelist is known. What the value does not say is which build it is known for, and that is where the wrong numbers come from.

In Update, a file that gets its jobs has its write time recorded, GenerateJobsFromMonitoring is called with both changelists, and the code changelist goes back to 0. The intent is clear from the trailing comment there: the number is spent, and the sync step has to fetch the next one. The trouble is that the sync step fetches it too early, on the very next pass, when nothing new has arrived.

Take a file whose latest submit is change 210 with the description "Build.CL100-200.done". On the first pass the lookup stores 210 as the submitted changelist and 200 as the code changelist, the jobs go out with those, and the code changelist becomes 0. On the second pass the file is already up to date, but the value is 0, so the same change is queried and 200 is stored again.

Now a new executable is submitted as change 310, described as "Build.CL200-300.done". The third pass syncs it and logs it as updated, but MonitoredFilesCLs[i] is 200, so the lookup is skipped. The new file then goes to GenerateJobsFromMonitoring with 200 and 210. Every build that arrives after at least one idle pass gets its predecessor's numbers this way, which is probably the usual case, not a rare one.

With the new behaviour the first pass gives the same 200 and 210. On the second pass the code changelist starts at 0, the file's write time is not later than the recorded one, and no query is made, so it stays 0. On the third pass the new write time is later, the lookup runs, and the jobs carry 300 and 310.

The smallest repair would be to also run the lookup when the sync returns records. I decide against it because it relies on this task being the one that performs the sync. If somebody syncs the same workspace by hand, the sync here returns nothing, the file is new all the same, and the old number survives. The write time on disk compared with LastWriteTime answers the real question, which is whether a build still needs jobs.

A second option is to query on every pass regardless. That gives correct numbers too, but costs two Perforce commands per file per pass while nothing happens. Asking only for files with a build to queue avoids that, and idle passes even become cheaper than they are now, since the premature lookup after each queued build disappears.

I also want no changelist to survive from one pass to the next when syncing is on. The existing comment says any exception ends the whole loop, so files later in the list are not reached. If the numbers are cleared just before each file is handled, those later files could keep an old value. Clearing all of them before the try block means a failed connection or a failed parse leaves 0, and 0 is documented as blocking job creation while syncing is enabled. The build simply waits for a later pass.

There is a narrower mismatch in the query itself. It asks for the latest change touching the path, with no revision given. If another executable is submitted between the sync and the query, the answer describes a file that is not on disk yet. Asking at the #have revision ties the answer to what the workspace holds. If the workspace has no such revision the result is empty, and the existing warning is logged while the file waits.

The forced mode needs care. Update probably treats every existing file as new when ForceMonitoredFileFound is set, so the check for a waiting build has to return true for any existing file in that mode. Otherwise a lookup that happens today would be skipped. A file that does not exist on disk has no build to queue, so it needs no query until it appears.

With SyncFiles off the clearing must not run, because no lookup would follow it. I put it behind the same flag, so the lists are left alone in that mode, as the Sync Files warning branch already implies.

The lookup is nested deeply enough that I move it into its own method, with the description parsing beside it. The parsing rules stay: parts are split on dots, the last part starting with "CL" wins, and the piece after the last dash is the number. So "Build.CL100-200.done" still gives 200, a description without such a part gives 0, and non-numeric text still throws from uint.Parse into the existing catch. The log texts stay the same too.

One effect is visible from outside: MonitoredFilesCLs is public and now reads 0 for a file with no build waiting, where it used to show the last build's number after an idle pass. I see that as the honest value, but whether anything displays it still has to be checked. MonitoredFilesSubmittedAsCLs keeps the value from the last lookup. The comments on both lists need to say this, as does the description at the top.

A test should pin down the sequence build, idle pass, new build, and assert that the second set of jobs carries 300 and 310 and that the idle pass issues no changes command. A second case should make the lookup fail for a new build and check that nothing is queued with the older number, then that the next successful pass queues it. A third should replace the file without the sync returning records and expect the new numbers all the same.

@@ -1,7 +1,8 @@
 /*
  * Watches a set of built executables listed in an XML monitoring file and queues smoke test jobs
  * when one of them changes. Each Update reloads the monitoring list if its file changed, syncs
- * each monitored file from Perforce and works out the code changelist it was built from, then
+ * each monitored file from Perforce and, when its build has no jobs yet, works out the code
+ * changelist it was built from, then
  * compares file write times with the last recorded ones. A newer file with a known changelist, or
  * any newer file when syncing is disabled, triggers job generation from a job definition XML: one
  * job per definition whose platform list includes the executable's platform. Four parallel lists,
@@ -106,12 +107,14 @@
         /// </summary>
         public IList<string> MonitoredFiles { get; set; }
         /// <summary>
-        /// Code changelist parsed from the submit description; 0 means not yet known, which blocks
-        /// job creation while syncing is enabled.
+        /// Code changelist of the build waiting for its jobs, parsed from the submit description;
+        /// 0 means not known or no build waiting, which blocks job creation while syncing is
+        /// enabled. While syncing it is worked out afresh on every pass, never carried over.
         /// </summary>
         public IList<uint> MonitoredFilesCLs { get; set; }
         /// <summary>
-        /// Changelist in which the monitored file itself was most recently submitted.
+        /// Changelist in which the monitored file itself was submitted, for the build whose
+        /// changelists were last looked up.
         /// </summary>
         public IList<uint> MonitoredFilesSubmittedAsCLs { get; set; }
         /// <summary>
@@ -234,7 +237,7 @@
                         // later passes.
                         LastWriteTime[i] = fileLastWrite;
                         GenerateJobsFromMonitoring(MonitoredFiles[i], MonitoredFilesCLs[i], MonitoredFilesSubmittedAsCLs[i]);
-                        MonitoredFilesCLs[i] = 0;  //once jobs are generated the CL is no longer needed, and we need to go through the SyncMonitoredFiles function again
+                        MonitoredFilesCLs[i] = 0;  //once jobs are generated the CL is no longer needed; SyncMonitoredFiles looks it up again when the next build arrives
                     }
                 }
                 else
@@ -251,10 +254,20 @@
 
 
         /// <summary>
-        /// Syncs the monitored files and gets the changelists they were built from
+        /// Syncs the monitored files and gets the changelists of every build that has no jobs yet
         /// </summary>
         public void SyncMonitoredFiles()
         {
+            // A changelist left from an earlier pass may belong to an older build, so all of them
+            // are forgotten first. Files not reached because of an exception then wait at 0.
+            if (SyncFiles)
+            {
+                for (int i = 0; i < MonitoredFilesCLs.Count; ++i)
+                {
+                    MonitoredFilesCLs[i] = 0;
+                }
+            }
+
             // Any exception, including Perforce or parse failures, is caught for the whole loop,
             // so later files in the list are skipped for this pass and an email is sent instead.
             try
@@ -283,51 +296,10 @@
                                 Log.MessageCtx(LOG_CTX, "SyncP4 complete. File {0} updated", MonitoredFiles[i]);
                             }
 
-                            //Find change list number
-                            if (MonitoredFilesCLs[i] == 0)
+                            //Find change list numbers, but only for a build that still needs its jobs
+                            if (HasBuildToQueue(i))
                             {
-                                // Runs only while the code changelist is unknown, that is after a
-                                // load or after Update queued jobs and reset it; "changes -m 1"
-                                // gives the latest submit touching the file.
-                                P4RecordSet searchResult = p4.Run("changes", "-m", "1", MonitoredFiles[i]);
-                                if (searchResult.Records.Count() >= 1)
-                                {
-                                    MonitoredFilesSubmittedAsCLs[i] = uint.Parse(searchResult.Records[0]["change"]);
-                                    Log.MessageCtx(LOG_CTX, "P4 changes complete.  New executable submitted as CL {0}", MonitoredFilesSubmittedAsCLs[i]);
-
-                                    // The submit description of that change carries the code
-                                    // changelist the executable was built from.
-                                    P4RecordSet descResult = p4.Run("describe", "-s", MonitoredFilesSubmittedAsCLs[i].ToString());
-                                    Log.MessageCtx(LOG_CTX, "P4 describe complete {0}", descResult.Records[0]["desc"]);
-
-                                    // Example: a description "Build.CL100-200.done" splits into
-                                    // "Build", "CL100-200" and "done"; the middle part becomes
-                                    // "100-200" and its last dash-separated piece gives 200. If
-                                    // several parts start with CL the last one wins; if none does,
-                                    // cl stays 0 and jobs wait.
-                                    string[] components = descResult.Records[0]["desc"].Split('.');
-                                    uint cl = 0;
-                                    foreach (string comp in components)
-                                    {
-                                        if (comp.StartsWith("CL"))
-                                        {
-                                            string clStr = comp.Replace("CL", "");
-                                            string[] clStrArray = clStr.Split('-');
-                                            // uint.Parse throws on non-numeric text, which lands
-                                            // in the catch below.
-                                            cl = uint.Parse(clStrArray[clStrArray.Count() - 1]);
-                                        }
-                                    }
-                                    Log.MessageCtx(LOG_CTX, "Executable based on CL {0}", cl);
-                                    MonitoredFilesCLs[i] = cl;
-                                }
-                                else
-                                {
-                                    // Empty changes output leaves the changelist at 0, so Update
-                                    // keeps waiting for this file.
-                                    Log.WarningCtx(LOG_CTX, "Could not get the changes for file {0}. Are we logged in to P4?", MonitoredFiles[i]);
-                                    MonitoredFilesCLs[i] = 0;
-                                }
+                                ResolveChangelists(p4, i);
                             }
                         }
                         else
@@ -418,6 +390,67 @@
                 MonitoredFilesCLs.Add(0);
                 MonitoredFilesSubmittedAsCLs.Add(0);
             }
+        }
+
+        /// <summary>
+        /// True when the monitored file at the given index exists on disk and was written after
+        /// the last build that got jobs, or whenever it exists if files are forced as found.
+        /// </summary>
+        private bool HasBuildToQueue(int index)
+        {
+            FileInfo info = new FileInfo(MonitoredFiles[index]);
+            if (!info.Exists)
+            {
+                return false;
+            }
+            return ForceMonitoredFileFound || (info.LastWriteTime > LastWriteTime[index]);
+        }
+
+        /// <summary>
+        /// Looks up the submitted and code changelists of the synced revision of one monitored
+        /// file. The code changelist is left as it is when Perforce reports no change.
+        /// </summary>
+        private void ResolveChangelists(P4 p4, int index)
+        {
+            // "#have" asks for the revision in the workspace, so an executable submitted after
+            // the sync is not mistaken for the one on disk.
+            string syncedFile = String.Format("{0}{1}", MonitoredFiles[index], "#have");
+            P4RecordSet searchResult = p4.Run("changes", "-m", "1", syncedFile);
+            if (searchResult.Records.Count() == 0)
+            {
+                Log.WarningCtx(LOG_CTX, "Could not get the changes for file {0}. Are we logged in to P4?", MonitoredFiles[index]);
+                return;
+            }
+
+            MonitoredFilesSubmittedAsCLs[index] = uint.Parse(searchResult.Records[0]["change"]);
+            Log.MessageCtx(LOG_CTX, "P4 changes complete.  New executable submitted as CL {0}", MonitoredFilesSubmittedAsCLs[index]);
+
+            // The submit description of that change carries the code changelist the executable was
+            // built from.
+            P4RecordSet descResult = p4.Run("describe", "-s", MonitoredFilesSubmittedAsCLs[index].ToString());
+            Log.MessageCtx(LOG_CTX, "P4 describe complete {0}", descResult.Records[0]["desc"]);
+
+            MonitoredFilesCLs[index] = ParseCodeChangelist(descResult.Records[0]["desc"]);
+            Log.MessageCtx(LOG_CTX, "Executable based on CL {0}", MonitoredFilesCLs[index]);
+        }
+
+        /// <summary>
+        /// Reads the code changelist from a submit description; e.g. "Build.CL100-200.done" gives
+        /// 200. The last part starting with CL wins, and 0 is returned when there is none.
+        /// </summary>
+        private static uint ParseCodeChangelist(string description)
+        {
+            uint cl = 0;
+            foreach (string comp in description.Split('.'))
+            {
+                if (comp.StartsWith("CL"))
+                {
+                    string[] clStrArray = comp.Replace("CL", "").Split('-');
+                    // uint.Parse throws on non-numeric text, which SyncMonitoredFiles catches.
+                    cl = uint.Parse(clStrArray[clStrArray.Count() - 1]);
+                }
+            }
+            return cl;
         }
 
         /// <summary>
